Dispatched gameplay events are hard to trace in logs. The enum is numbered by position, so a logged integer can point at a different member once the list changes. An undefined cast value prints as a bare number. Logs need to show each event's name and number and flag values no member carries.

GamePlayEvent gives no member an explicit number. The header comment says each member takes its declaration index, and that inserting or moving a member renumbers everything after it. The enum is dispatched throughout the program, for example RestartApp from the tutorial command and DeactivateInput in the input mediator. Anything that logs or stores these events as integers is therefore fragile. A log that reads only "36" cannot be matched to a member without counting through the list, and that count is wrong for any log written before a reorder. Printing the name alone is not enough either. An int cast to GamePlayEvent that matches no member gives the bare number from ToString, with nothing to say it is invalid.

I want one place that formats an event for diagnostics as its name followed by its integer value, and that reports an undefined value as unknown. The code itself suggests another fix: give every member an explicit number. That would touch the whole list and could disturb integers already held for members, so it is a larger change than diagnostics need. A static extension class next to the enum keeps the enum exactly as it is. Every existing reference, including the mediator's RemoveListener call and the RestartApp dispatch, still compiles and gets the same value.

Enum.IsDefined comes from System, so the file needs that using directive. The header comment should mention the new formatter so readers of the renumbering warning know how to log values safely. No caller changes. The helper is opt-in, and nothing in the enum's names or order moves.

The header says DailyReward is 0, so GamePlayEvent.DailyReward gives "DailyReward (0)". Today its ToString gives only "DailyReward". An out-of-range cast such as (GamePlayEvent)500 prints "500" today and will print "Unknown GamePlayEvent (500)". A test should pin both cases: a defined member yields its name with its index in parentheses, and an undefined integer yields the unknown form with the raw number.

@@ -4,8 +4,11 @@
  * a member renumbers every member after it and so changes any integer held for one. The list spans
  * level flow, shop and upgrade actions, arrow guidance, tutorial and cinematic toggles. It
  * includes paired values such as Pause and Resume, StartTimer and StopTimer, and DeactivateInput
- * and ActivateInput.
+ * and ActivateInput. Log lines can format a value with both its name and its number through
+ * GamePlayEventLog.Describe, which also flags numbers that match no member.
  */
+using System;
+
 namespace Assets.Scripts.Project.Events
 {
     public enum GamePlayEvent
@@ -108,4 +111,22 @@
         RoadClear,
         Dialog
     }
+
+    /// <summary>
+    /// Formats a GamePlayEvent for log output as its name and its integer value, so logged
+    /// numbers can be matched to members even after the list is renumbered. A value that no
+    /// member carries is reported as unknown rather than printed as a bare number.
+    /// </summary>
+    public static class GamePlayEventLog
+    {
+        public static string Describe(this GamePlayEvent gamePlayEvent)
+        {
+            int value = (int)gamePlayEvent;
+            if (!Enum.IsDefined(typeof(GamePlayEvent), gamePlayEvent))
+            {
+                return "Unknown GamePlayEvent (" + value + ")";
+            }
+            return gamePlayEvent + " (" + value + ")";
+        }
+    }
 }
